A shadow step passes through every enemy player it touches and keeps damaging each one, so it can never be tuned as a step that stops on impact. Designers want a per-prefab limit on how many players it may hit. Existing prefabs should behave as they do now.

Right now, when the trigger meets a collider tagged Player that is not the owner, OnTriggerEnter subtracts Damage from that player's PlayerHealth.currentHealth and returns without further checks. The step keeps flying. Only TimeAlive, the owner's recast, a Border, or an Obstacle with killOnWalls set ends it early. So a step moving through a crowd hits everyone in its path. There is no way to make it a single-target skill short of changing the code. killOnWalls already lets a prefab decide how the step reacts to walls, so the missing piece is a matching setting for players.

I prefer a hit count over a simple "kill on player hit" bool. A public int MaxHits covers one-target, two-target and unlimited designs with one field. A private counter, hits, tracks how many players have been damaged. MaxHits defaults to 0, and in the new checks 0 means unlimited. Unity serialises a missing int as 0, so existing prefabs, including the one the combat tests load, keep piercing exactly as before without any data migration.

Destroy is deferred until the end of the frame. The step can enter two player triggers in the same physics step, so counting hits and destroying the object is not enough on its own. I also return early from the player branch once the limit is reached, so a second overlap in that frame deals no damage. The owner check stays first, so the caster never counts as a hit. Once the step is destroyed on a hit, the owner can no longer recast and teleport to it. That is the natural result of the step being gone, and it matches what already happens on walls and borders. A test should pin down both cases: MaxHits of 1 with two enemy players in line, and MaxHits of 0 with the same setup.

For example, take Damage 20 and a step crossing two enemies at full health. Today both end up 20 lower. With MaxHits 1, the first loses 20, the step is destroyed, and the second keeps full health. With MaxHits 0, both lose 20 as now.

@@ -17,6 +17,10 @@
         public Transform owner;
 
         public int Damage;
+        // How many other players the step may hit before it is destroyed. 0 lets it pass
+        // through any number of players.
+        public int MaxHits;
+        int hits;
 
         bool recast;
         public bool killOnWalls;
@@ -69,7 +73,18 @@
                 {
                     return;
                 }
+                // Destroy only takes effect at the end of the frame, so ignore further players
+                // touched in the same frame once the limit is reached.
+                if (MaxHits > 0 && hits >= MaxHits)
+                {
+                    return;
+                }
                 other.GetComponent<PlayerHealth>().currentHealth -= Damage;
+                hits++;
+                if (MaxHits > 0 && hits >= MaxHits)
+                {
+                    Destroy(this.gameObject);
+                }
             }
             else if (other.CompareTag("Obstacle") && killOnWalls || other.CompareTag("Border"))
             {
